A purchase request knows the quantity asked for and the quantity received so far, but nothing about how the two compare. Each screen has to subtract them itself, and an over-delivery then shows up as a negative remainder. The request should say what is still to come, what came in excess, what share is covered and how far reception has got, including what a further delivery would lead to. Screens should also be told when either quantity changes, reloads included, with the progress before and after. The received quantity must stay unsaved, and existing reads and assignments must keep working.

The request holds two numbers that only mean something together. QuantiteAchatVente is what was asked for, and QuantiteReceptionnee is what the synchronisation has summed from the delivery lines. Today they sit side by side as a stored value and a bare auto-property, and nothing in the class relates one to the other.

That pushes the arithmetic outwards. The delivery note form already computes the requested quantity minus the received one to propose a receipt line, and the order list carries both numbers on separately, probably to do something similar. Each of these places has to decide for itself what an over-delivery means, and a plain subtraction gives the least helpful answer.

Take a request for 10 with 4 received. The subtraction gives 6, which is right. If a further delivery brings the received quantity to 12, the same subtraction gives -2, and a form that copies it would propose a negative receipt. With the new members, the first case reads QuantiteRestante 6, QuantiteExcedentaire 0, TauxReception 0.4 and Avancement Partielle. The second reads 0, 2, 1 and Excedentaire. The surplus keeps its own name instead of hiding behind a sign.

I want the progress as a small enumeration rather than a couple of booleans, because there are four distinct situations: nothing received, part received, exactly covered, and exceeded. Two flags would leave callers to work out which combinations are possible. I nest it in DemandeAchat because it describes only this object, and a nested name is less likely to collide with another type in the dao namespace.

The order of the tests matters for zero. A brand new request has 0 requested and 0 received, and calling that complete would be misleading. So the excess test comes first, as a strict comparison, then anything at or below zero received counts as NonCommencee, and only then is the received quantity compared with the requested one. A new request is therefore NonCommencee, and Excedentaire holds exactly when QuantiteExcedentaire is above zero.

TauxReception needs the same care, since dividing by a requested quantity of zero would throw for decimal. I return 0 when nothing is received and 1 as soon as the received quantity reaches the requested one, so the division only happens when the requested quantity is strictly greater than a positive number. That removes the zero divisor without a special case and keeps the result between 0 and 1, which is what a progress bar needs.

A receipt screen also wants to know the outcome before anything is recorded. AvancementApres takes a further quantity and answers with the state it would lead to, leaving the object untouched. With 10 requested and 4 received, passing 6 gives Complete and passing 7 gives Excedentaire. The alternative is to change QuantiteReceptionnee, look, and put it back, which is clumsy and would now also announce changes that never really happened.

The derived values are computed on each read and never kept. A stored remainder would have to be refreshed by both setters and by Load, and a forgotten path would leave it wrong. Two decimal operations are cheap enough that there is nothing to gain from holding the result.

Computing on read does not tell a screen when to read again, though. Assigning QuantiteReceptionnee today is silent, as it is an auto-property. Routing it through SetValue looks tempting because the stored quantity uses it, but that is the path of the stored values and probably marks the property as modified. The received quantity is documented as not stored, so I give it a plain backing field and leave SetValue out of it.

I also prefer a dedicated event to raising extra names through OnPropertyChange. Whatever listens to the base notifications today keeps getting what it gets, and only code that cares about reception subscribes to ReceptionModifiee. Its arguments carry the state before and after, so a list can tell a request that has just become complete from one whose numbers moved within Partielle. The event fires in both cases, because the remainder differs even when the state does not.

Both setters and Load go through one private method, SignalerReception, which receives the earlier quantities and compares them with the current ones. Assigning the same value therefore announces nothing. In the QuantiteAchatVente setter I take the old value first, let SetValue do its work exactly as before, and only then signal, so a handler already sees the new quantity.

Load deserves the same treatment, because its own description says it copies stored values straight into the backing fields and so bypasses the setters. If a request for 10 with 4 received is reloaded with a stored quantity of 4, it goes from Partielle to Complete without any setter running. I take both quantities before base.Load and signal after AfterLoad, so a handler never meets a half-loaded object. A model of the wrong type still throws at the cast, and the signal is then never reached. The description that says AfterLoad comes last has to follow.

Compatibility is simple. QuantiteReceptionnee keeps its name, its type and both public accessors, so the form that resets it to 0 and the list that copies it go on as they are. I leave the form's own subtraction alone: moving it to QuantiteRestante changes what it proposes on an over-delivery, and that is a decision for the form. Negative received quantities are not rejected either; a received quantity of -2 against 10 simply leaves 12 to come and counts as not started.

Tests should pin the boundaries: 0 against 0, 4, 10 and 12 against 10, with the remainder, excess, rate and state for each. They should check that AvancementApres changes neither quantity and raises nothing. For the event, they should cover one announcement per real change, none for an equal value, the before and after states when crossing into Complete, and a reload with a different stored quantity. A last one should confirm that assigning QuantiteReceptionnee leaves ModifiedProperty untouched.

@@ -5,7 +5,9 @@
  * establishment and delivery address) are each kept as an id string plus a cached object that
  * DomainObjectFactory supplies on first read. Each link setter writes the id, records it in
  * ModifiedProperty under the id's name, raises the change and then stores the object. Stock and
- * QuantiteReceptionnee live only in memory and Load never fills them.
+ * QuantiteReceptionnee live only in memory and Load never fills them. The progress of the reception
+ * (remaining, excess, rate, state) is computed on read from the requested and received quantities,
+ * and ReceptionModifiee tells when either of the two has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,48 @@
     public class DemandeAchat : DomainObject
     {
         /// <summary>
+        /// How far the deliveries cover the requested quantity.
+        /// </summary>
+        public enum EtatReception
+        {
+            /// <summary>Nothing received yet.</summary>
+            NonCommencee,
+            /// <summary>Something received, but less than requested.</summary>
+            Partielle,
+            /// <summary>Exactly the requested quantity received.</summary>
+            Complete,
+            /// <summary>More received than requested.</summary>
+            Excedentaire
+        }
+
+        /// <summary>
+        /// State of the reception before and after a change of quantity. Both are equal when the
+        /// quantities moved without reaching another state.
+        /// </summary>
+        public class ReceptionModifieeEventArgs : EventArgs
+        {
+            public ReceptionModifieeEventArgs(EtatReception avant, EtatReception apres)
+            {
+                Avant = avant;
+                Apres = apres;
+            }
+
+            public EtatReception Avant { get; }
+            public EtatReception Apres { get; }
+        }
+
+        /// <summary>
         /// An object built this way starts with the empty string as its id, passed on to the base
         /// through the string constructor.
         /// </summary>
         public DemandeAchat() : this("") { }
         public DemandeAchat(string id) : base(id) { }
         public DemandeAchat(ModelBase model) : base(model) { }
+
+        /// <summary>
+        /// Raised once the requested or the received quantity has changed, by a setter or by Load.
+        /// </summary>
+        public event EventHandler<ReceptionModifieeEventArgs> ReceptionModifiee;
 
         /// <summary>
         /// Free-text label of the requested item, kept separate from the linked Article.
@@ -116,7 +154,17 @@
         /// or loaded.
         /// </summary>
         private decimal _quantiteAchatVente;
-        public decimal QuantiteAchatVente { get { return _quantiteAchatVente; } set { SetValue(ref _quantiteAchatVente, value, "QuantiteAchatVente"); } }
+        public decimal QuantiteAchatVente
+        {
+            get { return _quantiteAchatVente; }
+            set
+            {
+                decimal ancienne = _quantiteAchatVente;
+                SetValue(ref _quantiteAchatVente, value, "QuantiteAchatVente");
+                // Signalled after the value is stored, so a handler reads the new progress.
+                SignalerReception(ancienne, _quantiteReceptionnee);
+            }
+        }
         private string _uniteAchatVenteId;
         public string UniteAchatVenteId => _uniteAchatVenteId;
         private UniteGestion _uniteAchatVente;
@@ -414,14 +462,84 @@
         /// Quantity received so far, summed by the synchronisation from the delivery lines of the
         /// request; not stored.
         /// </summary>
-        public decimal QuantiteReceptionnee { get; set; }
+        private decimal _quantiteReceptionnee;
+        public decimal QuantiteReceptionnee
+        {
+            get { return _quantiteReceptionnee; }
+            set
+            {
+                // Not passed through SetValue, which is kept for the stored values.
+                decimal ancienne = _quantiteReceptionnee;
+                _quantiteReceptionnee = value;
+                SignalerReception(_quantiteAchatVente, ancienne);
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to come; zero, never negative, once the request is covered.
+        /// </summary>
+        public decimal QuantiteRestante => Math.Max(0m, _quantiteAchatVente - _quantiteReceptionnee);
+
+        /// <summary>
+        /// Quantity received beyond the request; zero while the request is not exceeded.
+        /// </summary>
+        public decimal QuantiteExcedentaire => Math.Max(0m, _quantiteReceptionnee - _quantiteAchatVente);
+
+        /// <summary>
+        /// Share of the request already received, from 0 to 1. An excess still gives 1.
+        /// </summary>
+        public decimal TauxReception
+        {
+            get
+            {
+                if (_quantiteReceptionnee <= 0m) return 0m;
+                // Past this test the requested quantity is above zero, so the division is safe.
+                if (_quantiteReceptionnee >= _quantiteAchatVente) return 1m;
+                return _quantiteReceptionnee / _quantiteAchatVente;
+            }
+        }
+
+        /// <summary>
+        /// Current state of the reception.
+        /// </summary>
+        public EtatReception Avancement => CalculerAvancement(_quantiteAchatVente, _quantiteReceptionnee);
+
+        /// <summary>
+        /// State the reception would reach if the given quantity were received on top of the
+        /// current one. The request itself is left unchanged.
+        /// </summary>
+        public EtatReception AvancementApres(decimal quantite)
+        {
+            return CalculerAvancement(_quantiteAchatVente, _quantiteReceptionnee + quantite);
+        }
+
+        private static EtatReception CalculerAvancement(decimal demandee, decimal receptionnee)
+        {
+            if (receptionnee > demandee) return EtatReception.Excedentaire;
+            // Tested before completeness, so an empty request is not shown as complete.
+            if (receptionnee <= 0m) return EtatReception.NonCommencee;
+            return receptionnee < demandee ? EtatReception.Partielle : EtatReception.Complete;
+        }
+
+        /// <summary>
+        /// Raises ReceptionModifiee if one of the quantities differs from its earlier value.
+        /// </summary>
+        private void SignalerReception(decimal ancienneDemandee, decimal ancienneReceptionnee)
+        {
+            if (ancienneDemandee == _quantiteAchatVente && ancienneReceptionnee == _quantiteReceptionnee) return;
+            EtatReception avant = CalculerAvancement(ancienneDemandee, ancienneReceptionnee);
+            ReceptionModifiee?.Invoke(this, new ReceptionModifieeEventArgs(avant, Avancement));
+        }
 
         /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
-        /// linked objects are fetched from their ids on first read. AfterLoad comes last.
+        /// linked objects are fetched from their ids on first read. AfterLoad follows the copy, and
+        /// ReceptionModifiee comes last if a quantity is no longer the one held before.
         /// </summary>
         public override void Load(ModelBase modelBase)
         {
+            decimal ancienneDemandee = _quantiteAchatVente;
+            decimal ancienneReceptionnee = _quantiteReceptionnee;
             base.Load(modelBase);
             // Throws InvalidCastException for any other model type, after base.Load has already
             // run.
@@ -457,6 +575,8 @@
             _actif = model.Actif;
             _uniqueId = model.UniqueId;
             AfterLoad(model);
+            // The backing fields were written directly, so no setter has signalled the change.
+            SignalerReception(ancienneDemandee, ancienneReceptionnee);
         }
     }
 }
